The reward card's border highlight ignores its public speed field. Whatever a designer sets in the inspector, every edge still takes a fixed two seconds and the loop restarts every four. On top of that, the loop is four near-identical blocks of move, scale and fade chains, so any tweak has to be made four times. The speed setting should actually control the pace: 1 keeps today's timing, 2 runs twice as fast, 0.5 half as fast. A zero or negative speed must not break the loop. The per-edge animation should be written once.

Today StartAnimation sets a local time of 2 and uses it for everything. Each edge move lasts time. The scale pulse and the fade each run as two halves of time / 2. The up and down sprites are held back by Delay(time), and the restart is queued after Delay(time * 2). The class declares a public float speed initialised to 1, but nothing in StartAnimation reads it. The field appears in the inspector and promises a control it does not deliver. That is the gap this change closes.

The second weakness is in the body of StartAnimation itself. There are four sections, marked //LEFT, //UP, //RIGHT and //DOWN. Each issues the same three chains on actionHandler: a MoveTo between two corners, a pair of ScaleTo calls that stretch out to a target and back, and a pair of FadeTo calls that go from 0 to opacity and back. The only differences are the sprite, the pair of corners, the stretch vector, and whether each chain starts with Delay(time). Because of that sameness, any change to how the chains are built has to be made in a dozen places. It is also easy to get one sprite subtly out of step.

My plan is to compute the edge time once from speed and to move the per-edge chains into one private method. The method takes the sprite, the from and to corners, the stretch vector, a delay and the edge time. StartAnimation then reduces to resetting the scales, four calls, and the restart delay. Nobody outside the class should ever call the new method, so it stays private. The public surface keeps the same fields with the same defaults.

For the timing I add a base edge time of 2 seconds as a constant. The edge time becomes that base divided by speed. Everything else already follows from time: the halves, the hold before up and down, and the time * 2 restart. So scaling the one number keeps every proportion. At speed 1, time is 2 / 1 = 2, the pulses are 1 second each, up and down wait 2 seconds, and the loop restarts at 4 seconds, the same as now. At speed 2, time is 1, the pulses are 0.5 seconds, the hold is 1 second, and the loop comes round every 2 seconds. At speed 0.5, time is 4 and the loop is 8 seconds.

I chose division by speed rather than exposing a duration field, because speed is already public and already serialised. Renaming it or adding a competing field would split the meaning. It would also leave existing prefabs holding a value that still does nothing. A multiplier reads naturally too: higher speed means faster.

The edge case is a speed of zero or below. Dividing by zero gives infinity, and a negative value gives a negative time. Neither is something I want to hand to Delay or MoveTo. The behaviour of ActionHandler with such durations probably ranges from stalling forever to finishing instantly and recursing straight into StartAnimation every frame. I clamp speed with Mathf.Max against a small minimum of 0.01 before dividing. A speed of 0 or -1 therefore gives an edge time of 2 / 0.01 = 200 seconds. That is effectively a very slow loop rather than a broken one. I considered treating zero as paused, but the class has no notion of pausing. Inventing one goes beyond what the field promises.

Since time is computed at the top of StartAnimation, and StartAnimation is re-entered through the Func at the end of each loop, a change to speed at runtime takes effect from the next loop. The loop that is already running keeps its queued durations. That seems right: actions already queued on the handler carry their own durations, and there is no way to retime them mid-flight.

For the helper, the awkward part is the optional delay. Today left and right chains start directly with MoveTo, ScaleTo or FadeTo on actionHandler, while up and down chains start with Delay(time). I do not want to pass a delay of 0 into Delay for left and right. Whether a zero Delay completes in the same frame or costs one frame is a detail of ActionHandler I would still have to check, and an extra frame would put left and right one frame behind where they are now.

I could also defer up and down by queuing a Func after the delay that then calls the helper. That changes when the actions are created relative to the handler's own update, which is another subtle timing difference. So the helper branches on delay > 0. One branch starts each of the three chains with Delay(delay). The other issues them exactly as the left and right blocks do today. The chains are kept as separate statements on actionHandler, as they are now, because they probably run in parallel while the calls within one chain run in sequence. Folding move, scale and fade into a single chain would make them play one after another.

Two small inconsistencies get cleaned up along the way. heightScale is declared as a Vector2, but widthScale is declared as a Vector3 initialised from a Vector2. I make widthScale a Vector2 so both can be passed as the helper's stretch parameter. The values passed to ScaleTo do not change. The current widthScale is (5, 1, 0), and a Vector2 of (5, 1) converts back to exactly that if ScaleTo takes a Vector3. Vector2.one was already being mixed with Vector3 arguments in the same calls, so the implicit conversion is already relied on.

The corner pairs stay exactly as they are. Left gets corners[0] to corners[1] with the vertical stretch. Up gets corners[1] to corners[2] with the horizontal stretch and a delay of one edge time. Right gets corners[2] to corners[3] with the vertical stretch. Down gets corners[3] to corners[0] with the horizontal stretch and the same delay. The existing comment explaining why right stretches vertically still applies, so I keep it above that call.

Several comments need mending. The header comment describes the loop but never mentions speed, so it gains a sentence saying speed divides the two-second base and everything keeps its proportion. The comment on the time local now says that time is derived from speed. The comment before the restart currently hard-codes "time of 2" and "4 second delay". It should describe the delay as two edge times, the one-edge hold plus the one-edge move, with 4 seconds as the value at speed 1. The speed field gets a summary stating the mapping, and minSpeed gets one stating the clamp.

One caller-visible difference needs checking. Any prefab or scene that stored a speed other than 1 has so far been ignored, and from now on those values will take effect. Most instances probably keep the default of 1, but the reward card prefabs should be checked before this ships. opacity, the initial 0.01 scale reset, the ClearActions at the start and the first-LateUpdate corner read are untouched.

For a test in play mode, I would pin down three things. With speed 1, the left and right sprites should reach their end corners at 2 seconds and StartAnimation should be re-entered at 4. With speed 2, those moments should fall at 1 and 2 seconds. With speed 0, nothing should throw, and the left sprite should still be moving toward corners[1] well after 2 seconds instead of the loop spinning or freezing. I would also check that the up and down sprites do not start moving before one edge time has passed at both speeds, since that delay now comes from the helper's branch rather than inline chains.

@@ -4,7 +4,8 @@
  * one move, one scale pulse and one fade per sprite, with the up and down sprites each preceded by
  * a Delay of one edge time. It finishes with a delay that calls StartAnimation again. As a result,
  * left and right cover the vertical edges first, and up and down cover the horizontal edges
- * afterwards.
+ * afterwards. The public speed divides the two second base edge time, so every move, pulse, fade
+ * and delay keeps its proportion to the others.
  */
 using UnityEngine;
 using VallaNex;
@@ -25,6 +26,20 @@
 
     bool init = false;
 
+    /// <summary>
+    /// Seconds per edge at a speed of 1.
+    /// </summary>
+    const float baseEdgeTime = 2;
+
+    /// <summary>
+    /// Lowest speed used; zero or negative speeds are raised to this so the edge time stays finite.
+    /// </summary>
+    const float minSpeed = 0.01f;
+
+    /// <summary>
+    /// Pace of the loop: 1 gives two seconds per edge, 2 gives one second, 0.5 gives four. Read at
+    /// the start of every loop, so a change applies from the next loop on.
+    /// </summary>
     public float speed = 1;
     public float opacity = 1;
     /// <summary>
@@ -43,13 +58,14 @@
     {
         actionHandler.ClearActions();
 
-        // Seconds per edge; it is also the delay that holds back the up and down sprites.
-        float time = 2;
+        // Seconds per edge, derived from speed; it is also the delay that holds back the up and
+        // down sprites.
+        float time = baseEdgeTime / Mathf.Max(speed, minSpeed);
 
         // heightScale is used for the sprites on vertical edges and widthScale for those on
         // horizontal edges, each stretching fivefold.
         Vector2 heightScale = new Vector2(1, 5);
-        Vector3 widthScale = new Vector2(5, 1);
+        Vector2 widthScale = new Vector2(5, 1);
 
         // All four sprites restart from a near-zero scale on each loop.
         leftHighlight.transform.localScale = Vector3.one * 0.01f;
@@ -58,91 +74,72 @@
         downHighlight.transform.localScale = Vector3.one * 0.01f;
 
         //LEFT
-
-        //positions
-        actionHandler
-            .MoveTo(leftHighlight, corners[0], corners[1], time, Easing.EasingType.SINE_IN_OUT);
-
-        //scale
-        actionHandler
-            .ScaleTo(leftHighlight, Vector2.one, heightScale, time / 2, Easing.EasingType.SINE_IN)
-            .ScaleTo(leftHighlight, heightScale, Vector2.one, time / 2, Easing.EasingType.SINE_OUT);
-
-        //alpha
-        actionHandler
-            .FadeTo(leftHighlight, 0, opacity, time / 2, Easing.EasingType.SINE_IN)
-            .FadeTo(leftHighlight, opacity, 0, time / 2, Easing.EasingType.SINE_OUT);
+        AnimateEdge(leftHighlight, corners[0], corners[1], heightScale, 0, time);
 
 
 
         //UP
-
-        //positions
-        actionHandler
-            .Delay(time)
-            .MoveTo(upHighlight, corners[1], corners[2], time, Easing.EasingType.SINE_IN_OUT);
-
-        //scale
-        actionHandler
-            .Delay(time)
-            .ScaleTo(upHighlight, Vector2.one, widthScale, time / 2, Easing.EasingType.SINE_IN)
-            .ScaleTo(upHighlight, widthScale, Vector2.one, time / 2, Easing.EasingType.SINE_OUT);
-
-        //alpha
-        actionHandler
-            .Delay(time)
-            .FadeTo(upHighlight, 0, opacity, time / 2, Easing.EasingType.SINE_IN)
-            .FadeTo(upHighlight, opacity, 0, time / 2, Easing.EasingType.SINE_OUT);
+        AnimateEdge(upHighlight, corners[1], corners[2], widthScale, time, time);
 
 
 
 
         //RIGHT
-
-        //positions
-        actionHandler
-            .MoveTo(rightHighlight, corners[2], corners[3], time, Easing.EasingType.SINE_IN_OUT);
-
         // Vertical stretch, since the right sprite runs from top-right to bottom-right.
-        actionHandler
-            .ScaleTo(rightHighlight, Vector2.one, heightScale, time / 2, Easing.EasingType.SINE_IN)
-            .ScaleTo(rightHighlight, heightScale, Vector2.one, time / 2, Easing.EasingType.SINE_OUT);
-
-        //alpha
-        actionHandler
-            .FadeTo(rightHighlight, 0, opacity, time / 2, Easing.EasingType.SINE_IN)
-            .FadeTo(rightHighlight, opacity, 0, time / 2, Easing.EasingType.SINE_OUT);
+        AnimateEdge(rightHighlight, corners[2], corners[3], heightScale, 0, time);
 
 
 
 
 
         //DOWN
-
-        //positions
-        actionHandler
-            .Delay(time)
-            .MoveTo(downHighlight, corners[3], corners[0], time, Easing.EasingType.SINE_IN_OUT);
-
-        //scale
-        actionHandler
-            .Delay(time)
-            .ScaleTo(downHighlight, Vector2.one, widthScale, time / 2, Easing.EasingType.SINE_IN)
-            .ScaleTo(downHighlight, widthScale, Vector2.one, time / 2, Easing.EasingType.SINE_OUT);
-
-        //alpha
-        actionHandler
-            .Delay(time)
-            .FadeTo(downHighlight, 0, opacity, time / 2, Easing.EasingType.SINE_IN)
-            .FadeTo(downHighlight, opacity, 0, time / 2, Easing.EasingType.SINE_OUT);   
+        AnimateEdge(downHighlight, corners[3], corners[0], widthScale, time, time);
 
 
 
-        // With time of 2, the 4 second delay covers the 2 second hold plus the 2 second move of
-        // the up and down sprites.
+        // The delay of two edge times covers the one edge hold plus the one edge move of the up
+        // and down sprites; at a speed of 1 that is 4 seconds.
         actionHandler
             .Delay(time * 2)
             .Func(gameObject, (GameObject go) => { StartAnimation(); }, null);
+    }
+
+    /// <summary>
+    /// Queues the move, scale pulse and fade for one sprite running along one edge. Each of the
+    /// three chains runs alongside the others; with a positive delay each one starts with that
+    /// Delay, as the up and down sprites need.
+    /// </summary>
+    void AnimateEdge(GameObject highlight, Vector3 from, Vector3 to, Vector2 stretch, float delay, float time)
+    {
+        if (delay > 0)
+        {
+            actionHandler
+                .Delay(delay)
+                .MoveTo(highlight, from, to, time, Easing.EasingType.SINE_IN_OUT);
+
+            actionHandler
+                .Delay(delay)
+                .ScaleTo(highlight, Vector2.one, stretch, time / 2, Easing.EasingType.SINE_IN)
+                .ScaleTo(highlight, stretch, Vector2.one, time / 2, Easing.EasingType.SINE_OUT);
+
+            actionHandler
+                .Delay(delay)
+                .FadeTo(highlight, 0, opacity, time / 2, Easing.EasingType.SINE_IN)
+                .FadeTo(highlight, opacity, 0, time / 2, Easing.EasingType.SINE_OUT);
+        }
+        else
+        {
+            actionHandler
+                .MoveTo(highlight, from, to, time, Easing.EasingType.SINE_IN_OUT);
+
+            actionHandler
+                .ScaleTo(highlight, Vector2.one, stretch, time / 2, Easing.EasingType.SINE_IN)
+                .ScaleTo(highlight, stretch, Vector2.one, time / 2, Easing.EasingType.SINE_OUT);
+
+            actionHandler
+                .FadeTo(highlight, 0, opacity, time / 2, Easing.EasingType.SINE_IN)
+                .FadeTo(highlight, opacity, 0, time / 2, Easing.EasingType.SINE_OUT);
+        }
     }
 
     // Update is called once per frame
